Viewpoint and OrthoViewpoint each spell out the same four settable members: Text, Position, Orientation and CenterOfRotation. Nothing in the type system says these belong together, so the two lists can drift apart, and code that only wants to read or place a view has to handle each kind separately.

State the common members once, and let callers work with either kind through one public type. Viewpoint and OrthoViewpoint must stay distinct, unrelated to each other by inheritance, and still offer every member they offer today, inherited or not. FieldOfView stays on Viewpoint only.

OrthoViewpoint and Viewpoint both extend BindableObject and re-list ParametricObject, and both then declare Text, Position, Orientation and CenterOfRotation with the same types and the same get and set accessors. The only difference between them is that Viewpoint goes on to declare FieldOfView. So the whole body of OrthoViewpoint is a copy of the first four lines of Viewpoint, and nothing but care keeps the two in step.

The copy costs callers something too. The closest type the two share is BindableObject, which is what the comment there says Model.GetBoundObject returns, and it offers Bind and Unbind but no position. Code that takes the bound object and wants its Position has to test for Viewpoint, test for OrthoViewpoint, and write the same statement in both branches. The compiler sees two unrelated properties that happen to share a name.

I put the four members into a public interface, CameraViewpoint, which extends BindableObject, and have both viewpoint types extend it. It has to be public, because a public interface cannot have a less accessible base, and because callers are meant to use it. It goes just ahead of ClipPlane, where its name falls alphabetically. I keep BindableObject and ParametricObject in the base lists of both viewpoint types. They are redundant to the compiler, but they are already re-listed there, and the full ancestry stays readable at the declaration.

The shorter route would be to make Viewpoint extend OrthoViewpoint and add only FieldOfView. I reject it because every Viewpoint would then pass an `is OrthoViewpoint` test, so a caller that tells the two kinds apart by type would start taking the wrong branch. Moving the members up into BindableObject is no better: that interface speaks only of binding, and any other bindable type would suddenly owe a Position and an Orientation. A separate layer between the two leaves both existing meanings alone.

Take a Viewpoint variable `v` whose Position is (1, 2, 3). Today `v.Position` binds to the property declared on Viewpoint; afterwards it binds to the one inherited from CameraViewpoint, and the same public property on the implementing object still answers (1, 2, 3). For a bound OrthoViewpoint, `bound as Viewpoint` gives null today and still does, while `bound as CameraViewpoint` gives the object, so one branch serves both kinds. A bound object that is neither gives null from that cast, which callers must still check.

Source that reads or sets these members through either viewpoint type compiles unchanged, and so does a class that implements them as ordinary public properties. The tool and builder classes of this SDK that I know of, such as PProjectionBuilder2D, implement their interfaces that way, so the viewpoint classes probably do as well. An explicit implementation written as `OrthoViewpoint.Position` would stop compiling and would have to name CameraViewpoint instead; that still has to be checked. Reflection also notices: `typeof(OrthoViewpoint).GetProperties()` returns four properties today and none afterwards, and for Viewpoint the count goes from five to one, because that call on an interface does not report inherited members.

OrthoViewpoint ends up with an empty body, which could look like a leftover that somebody later tidies away. Its type is the only thing at this level that separates it from the other kind, so I give it a summary saying why it exists. Viewpoint gets a short one naming FieldOfView as its own addition. The comment on BindableObject says that the two viewpoint types extend it; that remains true, but I reword it so that it points to CameraViewpoint as the step between.

There is no behaviour here to run, so a test should pin the shape. CameraViewpoint should be assignable from both viewpoint types, neither of those should be assignable from the other, and FieldOfView should be found on Viewpoint alone. A small stub class implementing OrthoViewpoint with public properties, set through CameraViewpoint and read back through OrthoViewpoint, would show that both routes reach the same member.

@@ -28,8 +28,8 @@
     void Straighten();
   }
   /// <summary>
-  /// Viewpoint and OrthoViewpoint extend this, and Model.GetBoundObject returns one, so Bind and
-  /// Unbind act on objects the model can report back as bound.
+  /// Viewpoint and OrthoViewpoint extend this by way of CameraViewpoint, and Model.GetBoundObject
+  /// returns one, so Bind and Unbind act on objects the model can report back as bound.
   /// </summary>
   public interface BindableObject : ParametricObject {
     void Bind();
@@ -76,6 +76,16 @@
     Shutdown,
     UrlError,
     ConnectionError
+  }
+  /// <summary>
+  /// The members Viewpoint and OrthoViewpoint have in common, so code that only reads or places a
+  /// view can take either kind through this type.
+  /// </summary>
+  public interface CameraViewpoint : BindableObject, ParametricObject {
+    string Text { get; set; }
+    Math.Vec3 Position { get; set; }
+    Math.Rotation4 Orientation { get; set; }
+    Math.Vec3 CenterOfRotation { get; set; }
   }
   public interface ClipPlane : ParametricObject {
     Math.Vec4 Plane { get; set; }
@@ -250,11 +260,11 @@
     void Sync(ObjectRenderContext sourceContext);
     bool Hidden { get; }
   }
-  public interface OrthoViewpoint : BindableObject, ParametricObject {
-    string Text { get; set; }
-    Math.Vec3 Position { get; set; }
-    Math.Rotation4 Orientation { get; set; }
-    Math.Vec3 CenterOfRotation { get; set; }
+  /// <summary>
+  /// Adds no member to CameraViewpoint. It is a type of its own so that callers can tell it from a
+  /// Viewpoint with a type test.
+  /// </summary>
+  public interface OrthoViewpoint : CameraViewpoint, BindableObject, ParametricObject {
   }
   /// <summary>
   /// Base for all typed attributes. GetName matches the string given to
@@ -389,11 +399,11 @@
     event System.Windows.Forms.MethodInvoker Cancel;
     void CancelCallback();
   }
-  public interface Viewpoint : BindableObject, ParametricObject {
-    string Text { get; set; }
-    Math.Vec3 Position { get; set; }
-    Math.Rotation4 Orientation { get; set; }
-    Math.Vec3 CenterOfRotation { get; set; }
+  /// <summary>
+  /// Adds FieldOfView to the members of CameraViewpoint. It is not related to OrthoViewpoint other
+  /// than through that shared base.
+  /// </summary>
+  public interface Viewpoint : CameraViewpoint, BindableObject, ParametricObject {
     float FieldOfView { get; set; }
   }
   public interface ZoomWindowTool : Tool {
